Every test squeezes the results box and the count label into one string, with line breaks turned into spaces, and compares that single string. When a check fails, the message does not say whether the word list or the count is wrong. Where one ends and the other begins is also only implied by a space. The tests should check the word list and the count label separately, so a failure points at the control that shows the wrong text. Every case should keep exactly the expectations it has today.

The helper `find` fills in the letters, the exact check box and the two length bounds, clicks Find, and then returns `resultsTextBox.Text` with each "\r\n" replaced by a space, with `countLabel.Text` glued straight onto the end. Each test compares that combined string against one literal such as "do dog dogs go god 5 words found". The check is strict, but it hides which control is wrong. If the label said "4 words found" while the list was right, the failure would show two long strings that differ somewhere in the middle. A reader would then have to work out by hand where the list stops and the label starts.

The two controls do different jobs on the window. The box lists the words and the label reports the count. The last test depends on exactly that difference, since five words are listed and seven are counted. The tests should say so directly, with one assertion per control.

I want to split the reading out of `find`. It will only set the controls and click. Two small readers will return what each control shows: `results()` gives the box text with the same "\r\n" to space replacement as today, and `count()` gives the label text unchanged. Keeping the replacement exactly as it is means no expectation gets looser. I thought about splitting the box text into an array of words, but that means deciding what to do with the trailing empty entry. Dropping it would accept a list that lacks its final line break, and that would weaken the check.

The current expectations already fix where the split falls. The "(*" case gives "0 words found" with nothing before it. So when nothing matches, the box is empty and the label has no leading space. The label text therefore probably never starts with a space. For "odg", the combined "do dog dogs go god 5 words found" then breaks into `results()` equal to "do dog dogs go god " and `count()` equal to "5 words found". The trailing space is the line break after "god". For the exact case "og", the old combined "dog dogs 2 words found" becomes "dog dogs " and "2 words found". I will put a short comment by `results()` so the trailing space in every expectation does not look like a typo.

Each case keeps its inputs and comments. The pattern test still runs "???" and "**" after "*s". It now asserts both that the list still reads "cats dogs " and that the label still reads "2 words found", so the stale-result rule holds for both controls. The "(*" case asserts an empty list and "0 words found". The length case "dog" with bounds 3 and 3 asserts "dog god " and "2 words found". The apostrophe case asserts "a act at attic cat " next to "7 words found". This makes the gap between five shown and seven counted plain to read.

`find` now returns nothing, so every call site has to change. That covers six places: the helper and the five test methods, all of which sit next to each other. `find` is private to this test class, so no other code depends on its signature. The `control<T>` lookup, the control names and the constructor and `Dispose` handling stay the same.

Nothing in the form changes, and the set of facts the tests pin down does not shrink. The combined string could only match if both parts matched in the same order, and the two separate assertions demand the same thing. The only added strictness is that a space can no longer drift between the two controls unnoticed. If the list ever lost its final line break while the label gained a leading space, the old combined string would still match but the new assertions would not. That is a fair thing to catch, because the two controls show separate text on screen.

@@ -26,53 +26,83 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        private string find(string letters, bool exact = false, int min = 1, int max = 15)
+        private void find(string letters, bool exact = false, int min = 1, int max = 15)
         {
             control<TextBox>("lettersTextBox").Text = letters;
             control<CheckBox>("exactCheckBox").Checked = exact;
             control<NumericUpDown>("minLengthUpDown").Value = min;
             control<NumericUpDown>("maxLengthUpDown").Value = max;
             control<Button>("findButton").PerformClick();
-            return control<TextBox>("resultsTextBox").Text.Replace("\r\n", " ") + control<Label>("countLabel").Text;
+        }
+
+        // each word sits on its own line, so each one is followed by a space here
+        private string results()
+        {
+            return control<TextBox>("resultsTextBox").Text.Replace("\r\n", " ");
+        }
+
+        private string count()
+        {
+            return control<Label>("countLabel").Text;
         }
 
         [Fact]
         public void FindsLettersInAnyOrder()
         {
             // shorter words built from the letters, anagrams, and longer words holding them all
-            Assert.Equal("do dog dogs go god 5 words found", find("odg"));
+            find("odg");
+            Assert.Equal("do dog dogs go god ", results());
+            Assert.Equal("5 words found", count());
             // "odd" needs two d's, and "dogs" gives one
-            Assert.Equal("do dog dogs go god 5 words found", find("dogs"));
+            find("dogs");
+            Assert.Equal("do dog dogs go god ", results());
+            Assert.Equal("5 words found", count());
         }
 
         [Fact]
         public void ExactFindsOnlyTheRunOfLetters()
         {
-            Assert.Equal("dog dogs 2 words found", find("og", true));
+            find("og", true);
+            Assert.Equal("dog dogs ", results());
+            Assert.Equal("2 words found", count());
         }
 
         [Fact]
         public void PatternMatchesTheWholeWord()
         {
-            Assert.Equal("dig dog 2 words found", find("d?g"));
-            Assert.Equal("cats dogs 2 words found", find("*s"));
+            find("d?g");
+            Assert.Equal("dig dog ", results());
+            Assert.Equal("2 words found", count());
+            find("*s");
+            Assert.Equal("cats dogs ", results());
+            Assert.Equal("2 words found", count());
             // only "?" or only "*" runs no search, so the last result stays
-            Assert.Equal("cats dogs 2 words found", find("???"));
-            Assert.Equal("cats dogs 2 words found", find("**"));
+            find("???");
+            Assert.Equal("cats dogs ", results());
+            Assert.Equal("2 words found", count());
+            find("**");
+            Assert.Equal("cats dogs ", results());
+            Assert.Equal("2 words found", count());
             // other characters are taken as they are, so "(" is no regex group
-            Assert.Equal("0 words found", find("(*"));
+            find("(*");
+            Assert.Equal("", results());
+            Assert.Equal("0 words found", count());
         }
 
         [Fact]
         public void LengthBoundsLeaveOutOtherWords()
         {
-            Assert.Equal("dog god 2 words found", find("dog", false, 3, 3));
+            find("dog", false, 3, 3);
+            Assert.Equal("dog god ", results());
+            Assert.Equal("2 words found", count());
         }
 
         [Fact]
         public void ListsFiveAndCountsAllButApostropheS()
         {
-            Assert.Equal("a act at attic cat 7 words found", find("a"));
+            find("a");
+            Assert.Equal("a act at attic cat ", results());
+            Assert.Equal("7 words found", count());
         }
     }
 }
